SchematicPlan repeats itself in two places. The two element constructors have identical bodies. construct builds each two-point edge polygon by hand and spells out the full MathPlus.Interpolation call twice to find where an edge meets X = 0. Any fix to the plan geometry now has to be made in several places. The class should say each of these things once, and the lines and connector it produces must stay exactly the same.

The constructor that takes HdbZ.Project.HdbZ and the one that takes Contracts.IHDBZ have the same three statements. The first one already assigns its argument to the Contracts.IHDBZ field `hdbz`, so the concrete type converts to the interface. construct reads Bar and BarDistance through that field anyway. The concrete constructor can therefore chain to the interface constructor with a cast. That leaves a single place that scales the bounds and passes the bar diameter in centimetres. One thing still has to be checked: that Bounds and Bar.Diameter on the concrete type probably return the same values as through the interface, meaning no member is hidden with different behaviour. Callers construct the plan from an element and from a position, and both keep their signatures.

Inside construct, the four side edges and the connector are all `new Polygon() { Points = { a, b } }`. The two axis points repeat the same long call, MathPlus.Interpolation(p.Points[0].X, p.Points[0].Y, p.Points[1].X, p.Points[1].Y, 0), wrapped in a Vector2D with X = 0. I want two small private static helpers. One builds an edge from its two ends. The other takes an edge and returns that axis point. The half bar distance is also read twice with the same get_Value call, so I compute it once as a local.

I considered folding each whole side into one helper, but the sides are not symmetric in order. On the first side the interpolated edge is the second polygon added. On the mirrored side it is the first. A side helper would need a flag to keep the Contours order, and consumers probably depend on that order. Helpers at the level of one edge remove the repetition and keep the sequence of Contours.Add calls exactly as it is: outer edge, p1, p2, mirrored outer edge, then the connector.

Take BarDistance as 20 cm. Today each of sp.Y and ep.Y gets `hdbz.BarDistance.get_Value(_Linear.cm) / 2`, which is 10. With the change both get the local halfDistance, also 10. With a normal n, p1 runs from sp+n to ep+n in both versions. pc1 is the Interpolation result for those same four coordinates at 0, so its Y is unchanged. After the mirroring statement, p2 is built from the negated ends as before. The connector joins pc1 and pc2 as the former c1 did.

Vector2D values are built by the same arithmetic in the same order, and the mirroring still mutates sp, ep and normal.X before the second side is built. The comment that described pc1 and pc2 needs to move to the helper and be reworded, so that it does not refer to a variable that no longer exists. A test can build a plan from an element and compare all five contours, point by point, with the values produced today. It should include a case with a non-zero BarDistance so the shared half distance is exercised.

@@ -20,10 +20,8 @@
         private Contracts.IHDBZ hdbz = null;
 
         public SchematicPlan(HdbZ.Project.HdbZ hdbz)
+            : this((Contracts.IHDBZ)hdbz)
         {
-            this.hdbz = hdbz;
-            RectangleF bounds = hdbz.Bounds.Scale(0.1f);
-            construct(hdbz.Bar.Diameter.get_Value(_Linear.cm), bounds);
         }
 
         public SchematicPlan(Contracts.IHDBZ hdbz)
@@ -59,27 +57,38 @@
 
             Vector2D normal = (Vector2D)(ep - sp).Normal * diameter / 2;
 
-            sp.Y += hdbz.BarDistance.get_Value(_Linear.cm) / 2;
-            ep.Y += hdbz.BarDistance.get_Value(_Linear.cm) / 2;
+            double halfDistance = hdbz.BarDistance.get_Value(_Linear.cm) / 2;
+            sp.Y += halfDistance;
+            ep.Y += halfDistance;
 
-            Contours.Add(new Polygon() { Points = { (sp-normal), (ep-normal) } });
-            Polygon p1 = new Polygon() { Points = { (sp+normal), (ep+normal) } };
-            // pc1 is the value MathPlus.Interpolation yields for edge p1 at 0, placed on X = 0.
-            // pc2 does the same for p2, and c1 joins the two.
-            Vector2D pc1 = new Vector2D(0, MathPlus.Interpolation(p1.Points[0].X, p1.Points[0].Y, p1.Points[1].X, p1.Points[1].Y, 0));
+            Contours.Add(edge(sp - normal, ep - normal));
+            Polygon p1 = edge(sp + normal, ep + normal);
+            Vector2D pc1 = axisPoint(p1);
             Contours.Add(p1);
-                                    
+
             // Negating Y of both ends and X of the normal mirrors across the X axis with the
             // normal's sign flipped, so p2 mirrors edge p1 and the next polygon mirrors the first.
             sp.Y *= -1; ep.Y *= -1; normal.X *= -1;
-            Polygon p2 = new Polygon() { Points = { (sp-normal), (ep-normal) } };
-            Vector2D pc2 = new Vector2D(0, MathPlus.Interpolation(p2.Points[0].X, p2.Points[0].Y, p2.Points[1].X, p2.Points[1].Y, 0));
+            Polygon p2 = edge(sp - normal, ep - normal);
+            Vector2D pc2 = axisPoint(p2);
             Contours.Add(p2);
-            Contours.Add(new Polygon() { Points = { (sp+normal), (ep+normal) } });
+            Contours.Add(edge(sp + normal, ep + normal));
 
-            Polygon c1 = new Polygon() { Points = { pc1, pc2 } };
+            // The connecting line joins the axis points of p1 and p2.
+            Contours.Add(edge(pc1, pc2));
+        }
 
-            Contours.Add(c1);
+        private static Polygon edge(Vector2D start, Vector2D end)
+        {
+            return new Polygon() { Points = { start, end } };
+        }
+
+        // The value MathPlus.Interpolation yields for the edge at 0, placed on X = 0.
+        private static Vector2D axisPoint(Polygon edge)
+        {
+            Vector2D a = edge.Points[0];
+            Vector2D b = edge.Points[1];
+            return new Vector2D(0, MathPlus.Interpolation(a.X, a.Y, b.X, b.Y, 0));
         }
     }
 
